The player has no mute. To silence playback today, a caller has to push the volume to zero and remember the old level itself, and nothing records that playback is muted. Add a mute toggle that silences whichever engine is active and brings back the previous volume on the second call. It should also report whether playback is muted, and moving the volume while muted should end the mute.

All volume handling goes through SetVolume. It stores the value in MediaInfo.Volume and then passes it to MetalAudio or MetalVideo, depending on fileType. Nothing keeps the level that was in use before a change, so a mute button in the panels would have to keep its own copy. It would also have to guess whether the current zero is a mute or a volume the user chose. Muting is part of this class's job of routing commands to the right engine, so the class should remember the level itself.

I keep a nullable lastVolume that SetVolume updates on every call, and a muted flag. I also add a read-only IsMuted property so the panels can draw the button state. ToggleMute works only through SetVolume, so the engine dispatch stays in one switch. For Radio that switch already reaches MetalAudio.SetVolume, so radio mutes the same way local audio does. When muting, ToggleMute saves lastVolume, calls SetVolume(0), then puts the saved value back and sets muted. When unmuting, it calls SetVolume(lastVolume.Value). I considered reading the level back from MediaInfo.Volume instead of keeping a field. That would depend on the property's type and on whether MediaInfo.ResetFields clears it when Open runs, so I rely on a field of this class.

SetVolume now clears muted on every call. A slider moved while muted should be heard at its new level, not stay silent behind a stale flag. This is the only behaviour change visible to existing callers. SetVolume still stores the value and routes it exactly as before, and its comment now says that a chosen volume ends any mute. The main code calls SetVolume from the video panel's Volume value, probably at startup and on slider changes. That call also unmutes, which is the intended result. If no volume has been set yet, lastVolume is null and there is nothing to restore, so ToggleMute does nothing instead of restoring an invented level.

An example: after SetVolume(70), lastVolume is 70 and muted is false. ToggleMute sends 0 to the active engine, leaves MediaInfo.Volume at 0, keeps lastVolume at 70 and sets IsMuted true. A second ToggleMute calls SetVolume(70) and IsMuted becomes false. If the user drags the slider to 40 while muted, SetVolume(40) makes the engine play at 40, sets lastVolume to 40 and clears muted. A later ToggleMute then mutes relative to 40.

When no media is open, the mute still records its state and MediaInfo.Volume. The switch falls to its default case, so no engine is touched, just as SetVolume behaves today. Tests should cover: two ToggleMute calls restoring the original value, IsMuted after each call, SetVolume during a mute clearing IsMuted, and ToggleMute before any SetVolume leaving IsMuted false. The state is static, so a test that resets FileType and CurrentMode should also start by setting a known volume.

@@ -48,9 +48,26 @@
         /// audio file.
         /// </summary>
         private static string previousMode;
+        /// <summary>
+        /// Last volume passed to SetVolume, kept so that unmuting can bring it back. Null until
+        /// the first SetVolume.
+        /// </summary>
+        private static int? lastVolume;
+        /// <summary>
+        /// True while ToggleMute has silenced the playback; any later SetVolume clears it.
+        /// </summary>
+        private static bool muted;
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True while the playback is muted through ToggleMute.
+        /// </summary>
+        public static bool IsMuted
+        {
+            get { return muted; }
+        }
 
         /// <summary>
         /// Media file type Audio/Video/Radio
@@ -345,13 +362,39 @@
         }
 
         /// <summary>
+        /// Mute the current playback, or restore the volume it had before the mute
+        /// </summary>
+        public static void ToggleMute()
+        {
+            // With no volume set yet there is nothing to restore later, so nothing is muted.
+            if (lastVolume == null)
+            {
+                return;
+            }
+
+            if (muted)
+            {
+                SetVolume(lastVolume.Value);
+            }
+            else
+            {
+                int restore = lastVolume.Value;
+                SetVolume(0);
+                lastVolume = restore;
+                muted = true;
+            }
+        }
+
+        /// <summary>
         /// Set the volume value for the current playback
         /// </summary>
         /// <param name="value"></param>
         public static void SetVolume(int value)
         {
             // The value is stored in MediaInfo even when no media is open, then passed unchanged
-            // to the active engine.
+            // to the active engine. A volume chosen here also ends any mute.
+            lastVolume = value;
+            muted = false;
             MediaInfo.Volume = value;
 
             switch (fileType)
